The price adjuster takes a typed percentage, but it only understands a bare number. Someone who types "10%" or "2.5 %", the natural way to write a percentage, has the entry treated as invalid. Please accept one percent sign, before or after the number and with or without spaces, and give the same adjustment as the plain number. Entries that work today must keep their results.

SetInputValue hands the raw text first to Int32.TryParse and then to Decimal.TryParse. Neither of those accepts a percent sign under its default number styles, so "10%" fails both tests and reaches neither of the branches that set _validInput to true. For a class whose whole purpose is to turn a typed percentage into an adjustment, that is an awkward gap: the sign only confirms the unit that the code already assumes when it divides by 100.

I want to take the sign off before parsing and leave the two parse attempts as they are. The framework has a percent symbol in its culture data, but no number style makes TryParse accept it, so the text has to be prepared by hand. Replacing every "%" in the string would be shorter, but it would also let through "1%0" or "10%%", which are typing mistakes and should stay invalid. A small private helper that removes exactly one sign, from one end only, keeps those out. I look for the plain "%" character and not the culture's own symbol, because that is what people type on a keyboard, and some cultures define a symbol with a different or extra character. Since some languages write the sign in front, I accept it at either end.

Spaces need some care. "2.5 %" leaves a space behind once the sign is gone, and in some locales that space is a non-breaking one, which the parsers do not skip, so the helper trims what remains. When there is no sign at either end, it returns the text exactly as it came and not the trimmed copy, so every entry without a sign reaches the parsers unchanged. Null needs its own check, because TryParse quietly returns false for it while Trim would throw; the helper passes null through. A lone "%" becomes an empty string, which both parsers refuse.

With "10%", the present lines fail both parses. Under the new ones the helper yields "10", the integer parse succeeds and the stored fraction is 10 / 100.00, which is 0.10, the same as for a typed "10". With "2.5 %" in a culture that uses a point as decimal separator, the helper yields "2.5", the integer parse fails, the decimal parse gives 2.5 and the fraction becomes 0.025. A negative entry such as "-10%" follows the same route and gives -0.10, as "-10" does.

A test should pin down that "10%", "%10", " 10 % " and "10" all give the same valid adjustment, that "%", "%10%", "10%%" and "1%0" stay invalid, and that null still does not throw. The one thing a caller can notice is that signed entries now count as valid. The summary at the top should mention the sign too, since it describes what the typed text may be.

@@ -1,5 +1,6 @@
 /*
- * Turns a typed percentage into a price adjustment. SetInputValue parses the text, stores the
+ * Turns a typed percentage into a price adjustment. The text may carry one percent sign, before or
+ * after the number. SetInputValue parses the text, stores the
  * percentage as a fraction and records whether the text was valid; AdjustedPrice then applies that
  * fraction to unitPrice in the direction set by adjustmentType.
  */
@@ -72,17 +73,45 @@
                 return Math.Round(weightedPrice, 2, MidpointRounding.AwayFromZero);
             }
         }
+
+        /// <summary>
+        /// Drops one percent sign from the start or the end of the text, along with the spaces
+        /// around it. Text without such a sign is returned exactly as it came.
+        /// </summary>
+        private static String RemovePercentSign(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String trimmed = text.Trim();
+
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1).Trim();
+            }
+            else if (trimmed.StartsWith("%", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1).Trim();
+            }
+
+            return text;
+        }
+
         public void SetInputValue(String stringInput)
         {
             Int32 IntInput = 0;
+            // "10%" and "% 10" are read as "10". A second sign is left in and fails to parse.
+            String numberText = RemovePercentSign(stringInput);
             // Whole numbers are tried first. "2.5" fails that test, is parsed as a decimal using
             // the current culture and is stored as 0.025.
-            if (Int32.TryParse(stringInput, out IntInput))
+            if (Int32.TryParse(numberText, out IntInput))
             {
                 _validInput = true;
                 _inputAdjustment = IntInput / 100.00M;
             }
-            else if (Decimal.TryParse(stringInput, out _inputAdjustment))
+            else if (Decimal.TryParse(numberText, out _inputAdjustment))
             {
                 _validInput = true;
                 _inputAdjustment = _inputAdjustment / 100.0M;
